When lines of different voltages meet at one junction, preparing the data breaks the network more than it should. Two lines of the same voltage that both clash with the junction each end up on a separate junction, so they are no longer connected. Junctions lying in the middle of a line are ignored too: they neither pass a voltage on nor get checked against it. Lines of one voltage should stay joined where they are separated from another. Mid-line junctions should share voltage with their line, and ordinary lines should only be split at junctions of their own voltage. Meter lines keep their present treatment.

The voltage stage walks every line over and over, comparing the line with Node1 and then with Node2. If only one side has a voltage, the other side takes it. If both have one and they differ, the code makes a new junction at the same point, gives it the line's voltage and moves that end of the line onto it. This repeats until a whole pass changes nothing.

The mismatch branch is where connectivity gets lost. It creates a junction for the line in hand and remembers nothing about it. The next line with the same voltage at the same node runs into the same mismatch and gets yet another junction. Separating two voltages is the right thing to do, but separating lines of equal voltage from each other is a side effect that nobody would want from an import.

Take a junction holding 480 with two lines at 240 that both have it as Node1, and suppose mNewJuncID stands at 7. Under the present lines the first line gets junction 8 and the second gets junction 9, both at 240 and both at the same point. On a map they look joined, but no node links them. With a shared junction per voltage, the first line creates junction 8, the second finds it, and both stay connected while the 480 junction is left as it was.

The second gap concerns mSplitLineJuncs, which maps a junction to the line that should be run through it. The spreading loop goes through the edge tables and looks only at the two end nodes, so such a junction takes no part as a point on that line. A device sitting on the middle of a 480 line with nothing else attached stays at 0, even though it is meant to become part of that line. The importer picks a node's layer from its voltage, so this has a direct effect on where the node lands.

The reverse case is worse. If the junction holds 240 because a 240 line ends there, and the line passing over it is at 480, the entry in mSplitLineJuncs stands anyway. The importer goes through the values of SplitLineJunctions as edges, and it probably uses the key as the node to cut at, which would tie the two voltages together again right after the end-node logic has kept them apart.

I keep the repeated passes instead of turning them into a work queue. Which voltage wins at an unset junction depends on the order in which lines are visited, and a queue would change that order for data that imports acceptably today. The smaller step is to keep the loop and give it a memory. That memory is a table from the original junction to a second table from voltage to the junction split off for it.

Keying on the junction object is better than searching by position. JunctionAt already does a position search, but it returns the nearest junction whatever its voltage is, and split junctions lie exactly on top of the original. A lookup by junction and voltage has no such ambiguity. It also needs no chains: a line only moves to a split junction that already has its own voltage, so it can't mismatch there again.

The take-or-give rule is the same for both ends and for a junction in mid-line, so it goes into one helper that returns whether anything changed. For an end node, a false result with unequal voltages then means that both are set and differ, which is exactly the condition of the present third branch. For the first two branches the outcome is the same as now.

Mid-line junctions get their turn at the end of each pass, after all the lines. That gives lines actually ending at the junction the first chance to set it, which seems the safer priority, since an attached line is stronger evidence than one running close by. Any change there asks for another pass, so a voltage picked up in mid-line travels on to the lines attached at that junction. The loop still ends, because a voltage only ever goes from 0 to something else, and each mismatched end moves once.

A mid-line mismatch can't be settled during the passes, because the junction of the right voltage may not have been split off yet. So it waits until the voltages have settled. If a junction of the line's voltage was split off at that place, the entry moves to it. If there is none, the entry is dropped. For the 240 junction under the 480 line, the present lines keep the entry; the new ones keep it only on a 480 junction at that point, and otherwise the line passes by uncut. Creating a junction just for the passing line would only add a node that joins nothing else.

Meter lines need care. The end-node comparison skips them, and I apply the same restraint in mid-line: they neither give nor take a voltage there, and their entries are left alone even when the voltages differ. Changing how meter lines relate to the junctions they touch is a separate question that I don't want to decide along the way.

A line whose two ends share one junction behaves a little differently. Today, a mismatch gives it two separate new junctions; with sharing, both ends land on the same one. That matches how it was connected before the separation, so I take it as right. Dropping or moving entries also changes the table while I go through it, so that step has to walk a copy of the keys.

SetLayers already does several jobs, and this adds one more. I let it set the starting voltages, then call one method that spreads them and returns the metered voltages, one that reconciles the mid-line entries, and one that creates the layers. Creating a junction under the next user id now happens in two situations, so that gets its own small method, used by JunctionAt as well. The SplitLineJunctions property keeps its type, with junctions as keys and edges as values, so the importer's loop compiles and casts as before, only with entries that agree on voltage unless the line is a meter line.

A test should pin down that two 240 lines clashing at a 480 junction end up with the same node object, and that lines at 240 and 208 at that junction get different ones. It should also check that an unset junction in mid-line takes the line's voltage, that an unset line takes it from such a junction, and that a clash either moves the entry to the matching split junction or drops it. A meter line with a differing mid-line junction should keep its entry.

@@ -66,6 +66,7 @@
 		private MapLayer mJuncLayer;
 		private int mNewJuncID;			// Junction user id to assign for new junctions
 		private Hashtable mSplitLineJuncs;
+		private Hashtable mVoltageJuncs;	// Junction -> (voltage -> junction split off for it)
 		private double mCloseDist;
 		private Lookup mLookup;
 		private string mLookupPath;
@@ -88,6 +89,11 @@
 			get {return mLayerObjLookup;}
 		}
 
+		/// <summary>
+		/// Maps junctions to the line which should be run through them. Once the data has been
+		/// prepared, a junction and its line have the same voltage unless the line is a
+		/// meter line.
+		/// </summary>
 		public Hashtable SplitLineJunctions
 		{
 			get {return mSplitLineJuncs;}
@@ -109,6 +115,7 @@
 			mJuncLayer = new MapLayer();
 			mNewJuncID = 1;		// Start user ID count over again for new junctions
 			mSplitLineJuncs = new Hashtable();
+			mVoltageJuncs = new Hashtable();
 			// Half a unit is the snap distance unless the SnapDistance property overrides it.
 			float snapDist = .5f;
 			if (reader.Configuration.Properties.ContainsKey("SnapDistance"))
@@ -256,11 +263,21 @@
 				return found.Tag as JunctionObject;
 
 			// Otherwise, make a new one using the next available user id number
-			JunctionObject newJunc = new JunctionObject(0, ++mNewJuncID, pt);
-			(mJunctions[0] as Hashtable).Add(newJunc.UserID, newJunc);
+			JunctionObject newJunc = AddJunction(pt);
 			MapPoint newMapPt = new MapPoint(newJunc.Point, null);
 			newMapPt.Tag = newJunc;
 			mJuncLayer.Add(newMapPt);
+			return newJunc;
+		}
+
+		/// <summary>
+		/// Creates a junction at the point under the next available user id, and stores it
+		/// with the other junctions created during import.
+		/// </summary>
+		private JunctionObject AddJunction(DPoint pt)
+		{
+			JunctionObject newJunc = new JunctionObject(0, ++mNewJuncID, pt);
+			(mJunctions[0] as Hashtable).Add(newJunc.UserID, newJunc);
 			return newJunc;
 		}
 
@@ -318,7 +335,9 @@
 		/// Finds lines and junctions that are very close together, but the junctions are not
 		/// attached to either end of the line. These junctions are split lines, and should
 		/// be addded to the mSplitLineJuncs hashtable which maps junctions to the lines on
-		/// which they should be run.
+		/// which they should be run. Voltages aren't known yet at this point, so entries where
+		/// the junction and the line turn out to have different voltages are sorted out when
+		/// the layers are set.
 		/// </summary>
 		private void FindSplitableLines()
 		{
@@ -428,13 +447,14 @@
 		/// <summary>
 		/// Matches edges to layers by voltage. 
 		/// 
-		/// Breaks edges into smaller sections if there is a mistake in the data and
-		/// their adjacent edges are at a different voltage.
+		/// If there is a mistake in the data and edges of different voltages meet at a
+		/// junction, the junction is split so there is one for each voltage. Edges of the
+		/// same voltage stay connected to each other.
 		/// 
 		/// </summary>
 		private void SetLayers()
 		{
-			bool changes = true;
+			Hashtable meterLayers;		// Voltages found on meter lines
 			
 			// Set default layers based on voltage
 			foreach (Hashtable lines in mEdges.Values)
@@ -444,12 +464,27 @@
 						line.Voltage = (int)mLookup.LayerMatch[line.Layer];
 			}
 
-			// Next, connect lines that have a voltage to their junctions.
-			// Then detect problem voltages. Break lines with faulty voltage connections.
-			JunctionObject newJunc;
+			// Next, spread the voltages over the network and separate lines with faulty
+			// voltage connections.
+			meterLayers = SpreadVoltages();
+			// The voltages are final now, so the lines to split can be checked against them.
+			MatchLineSplitVoltages();
+			CreateLayers(meterLayers);
+		}
+
+		/// <summary>
+		/// Connects lines that have a voltage to their junctions, and junctions that have a
+		/// voltage to their lines. Detects problem voltages and moves the lines with faulty
+		/// voltage connections to a junction of their own voltage.
+		/// Returns a table with the voltages of all the meter lines as keys.
+		/// </summary>
+		private Hashtable SpreadVoltages()
+		{
+			bool changes = true;
 			Hashtable meterLayers = new Hashtable();
 			// Voltages spread through shared junctions until a full pass makes no change; a
-			// mismatch gives the line its own new junction at the same point.
+			// mismatch moves the line to a junction at the same point which is shared by all
+			// the mismatched lines of that voltage.
 			while (changes)
 			{
 				changes = false;
@@ -459,42 +494,20 @@
 					{
 						if (!line.IsMeterLine)
 						{
-							if (line.Voltage != 0 && line.Node1.Voltage == 0)
+							if (ShareVoltage(line, line.Node1))
+								changes = true;
+							else if (line.Voltage != line.Node1.Voltage)
 							{
-								line.Node1.Voltage = line.Voltage;
+								// Mismatched voltage! Separate the line from this junction!
+								line.Node1 = JunctionForVoltage(line.Node1, line.Voltage);
 								changes = true;
 							}
-							else if (line.Voltage == 0 && line.Node1.Voltage != 0)
-							{
-								line.Voltage = line.Node1.Voltage;
+							if (ShareVoltage(line, line.Node2))
 								changes = true;
-							}
-							else if (line.Voltage != line.Node1.Voltage)
-							{
-								// Mismatched voltage! Break the line somewhere!
-								newJunc = new JunctionObject(0, ++mNewJuncID, line.Node1.Point);
-								newJunc.Voltage = line.Voltage;
-								(mJunctions[0] as Hashtable).Add(newJunc.UserID, newJunc);
-								line.Node1 = newJunc;
-								changes = true;
-							}
-							if (line.Voltage != 0 && line.Node2.Voltage == 0)
-							{
-								line.Node2.Voltage = line.Voltage;
-								changes = true;
-							}
-							else if (line.Voltage == 0 && line.Node2.Voltage != 0)
-							{
-								line.Voltage = line.Node2.Voltage;
-								changes = true;
-							}
 							else if (line.Voltage != line.Node2.Voltage)
 							{
-								// Mismatched voltage! Break the line somewhere!
-								newJunc = new JunctionObject(0, ++mNewJuncID, line.Node2.Point);
-								newJunc.Voltage = line.Voltage;
-								(mJunctions[0] as Hashtable).Add(newJunc.UserID, newJunc);
-								line.Node2 = newJunc;
+								// Mismatched voltage! Separate the line from this junction!
+								line.Node2 = JunctionForVoltage(line.Node2, line.Voltage);
 								changes = true;
 							}
 						}
@@ -517,8 +530,97 @@
 					}	// Done looking at each line in the current table
 
 				}	// Done looking at line tables of different types
+
+				// A junction in the middle of a line will be connected to it as well. These go
+				// last so lines ending at the junction get to set its voltage first. Meter
+				// lines neither give nor take a voltage here.
+				foreach (DictionaryEntry split in mSplitLineJuncs)
+				{
+					EdgeObject splitLine = split.Value as EdgeObject;
+					if (!splitLine.IsMeterLine
+						&& ShareVoltage(splitLine, split.Key as JunctionObject))
+						changes = true;
+				}
 			}	// Repeat this until there are no mis-matches or changes
-
+			return meterLayers;
+		}
+
+		/// <summary>
+		/// If only one of the line and the junction has a voltage, gives that voltage to the
+		/// other one and returns true. Otherwise changes nothing and returns false.
+		/// </summary>
+		private bool ShareVoltage(EdgeObject line, JunctionObject junc)
+		{
+			if (line.Voltage != 0 && junc.Voltage == 0)
+				junc.Voltage = line.Voltage;
+			else if (line.Voltage == 0 && junc.Voltage != 0)
+				line.Voltage = junc.Voltage;
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the junction of the given voltage which was split off from the junction.
+		/// Returns null if there isn't one.
+		/// </summary>
+		private JunctionObject FindVoltageJunction(JunctionObject junc, int voltage)
+		{
+			Hashtable byVoltage = mVoltageJuncs[junc] as Hashtable;
+			if (byVoltage == null)
+				return null;
+			return byVoltage[voltage] as JunctionObject;
+		}
+
+		/// <summary>
+		/// Gets the junction which takes the place of the given junction for lines of another
+		/// voltage. It is created at the same point the first time it is needed, and
+		/// shared by every line of that voltage from then on.
+		/// </summary>
+		private JunctionObject JunctionForVoltage(JunctionObject junc, int voltage)
+		{
+			JunctionObject split = FindVoltageJunction(junc, voltage);
+			if (split != null)
+				return split;
+
+			split = AddJunction(junc.Point);
+			split.Voltage = voltage;
+			if (!mVoltageJuncs.Contains(junc))
+				mVoltageJuncs[junc] = new Hashtable();
+			(mVoltageJuncs[junc] as Hashtable)[voltage] = split;
+			return split;
+		}
+
+		/// <summary>
+		/// Makes sure lines are only run through junctions of their own voltage. If a junction
+		/// of the line's voltage was split off at the same point, the line is run through
+		/// that one instead. If not, the line just passes by and isn't split there.
+		/// Meter lines are left alone.
+		/// </summary>
+		private void MatchLineSplitVoltages()
+		{
+			// Go through a copy of the keys because a Hashtable cannot change while
+			// enumerated.
+			foreach (JunctionObject junc in new ArrayList(mSplitLineJuncs.Keys))
+			{
+				EdgeObject line = mSplitLineJuncs[junc] as EdgeObject;
+				if (line.IsMeterLine || line.Voltage == junc.Voltage)
+					continue;
+
+				mSplitLineJuncs.Remove(junc);
+				JunctionObject match = FindVoltageJunction(junc, line.Voltage);
+				if (match != null)
+					mSplitLineJuncs[match] = line;
+			}
+		}
+
+		/// <summary>
+		/// Finds or creates a layer for each of the matched voltages, and fills the lookup
+		/// from voltages to layers.
+		/// </summary>
+		/// <param name="meterLayers">Has the voltages of all the meter lines as keys.</param>
+		private void CreateLayers(Hashtable meterLayers)
+		{
 			// Default junctions might not have gotten their voltage from their attached lines.
 			// So now we need to see if there are 0 voltage junctions and assign them a default
 			// voltage layer
